The update source choice on the About page does not stick. Every time the page opens, the source combo box falls back to the region-based default: OneDrive for a "CN" home region, GitHub otherwise. If someone in mainland China finds GitHub works better for them, or someone elsewhere prefers OneDrive, they have to switch the source again on every visit before checking for updates.

The page should remember the source the user last picked and preselect it next time. The region-based default should apply only when no choice has been saved yet.

Today the constructor sets `UpdateSourceComboBox.SelectedIndex` straight from `IsMainlandChinaRegion() ? 1 : 0`. Nothing records what the user does with the combo box afterwards. `CheckForUpdatesButton_Click` reads the selected index only at click time and maps 1 to `UpdateSource.OneDrive`. Every other index, including -1, maps to GitHub. So a user's choice lasts only as long as this page instance. Once the page is navigated away from and recreated, the region decides again.

Here is a concrete case. The home region is "CN" and the user switches to GitHub, which is index 0. Today the next visit shows index 1 (OneDrive) again. After the change, the next visit shows index 0 because that value was saved. With a "US" region and nothing saved, both today's code and the new code show index 0, so first-run behaviour is unchanged.

For storage I'll use `ApplicationData.Current.LocalSettings`. `Windows.Storage` is already imported for the pickers and `FileIO`, so no new dependency is needed. The value is a plain int under a private constant key. I'm storing the index rather than the `UpdateSource` enum name because the index is exactly what the click handler already interprets. Storing the same number keeps the two in step without another mapping. The key is new, so no existing saved data or backup format depends on it. I won't touch `SettingsBackupService`. Probably it doesn't export this key, and that's fine, because the fallback covers a missing value.

The constructor will get the index from a small helper. The helper returns the saved value only if it is an `int` and is 0 or 1, and otherwise falls back to the existing region check. Validating matters. An out-of-range number left by a future combo box layout would set an index the control can't show. Odd content in the settings container could even throw. So the read is wrapped in a try/catch that swallows the error, the same way `IsMainlandChinaRegion` treats failures. I'll keep `IsMainlandChinaRegion` as it is and call it only as the fallback.

To save the choice, I'll subscribe to `SelectionChanged` in code, right after the initial `SelectedIndex` assignment. The order is deliberate. If the handler were attached before the preselection, the region default would be written to settings as though the user had chosen it. From then on the region check would never run again, even if the region changed. Attaching afterwards means only real user selections get persisted. I could instead save the source inside `CheckForUpdatesButton_Click`. That would miss users who change the source but leave without checking, and it would mix persistence into an already long update flow. The selection event is the more direct place.

The handler ignores any index other than 0 or 1. That covers -1, which can happen if the selection is cleared. Saving -1 would then be rejected on the next read anyway, so skipping it keeps the stored value meaningful. The write sits in a silent try/catch. Failing to remember a preference shouldn't surface an error on a page whose main job is showing version info and running updates.

The comment above the constructor assignment needs rewording. It currently says a "CN" region preselects OneDrive, which is now true only when nothing is saved. The comment in the click handler about any index other than 1 falling back to GitHub stays accurate, because the click-time mapping doesn't change. Update checks, downloads, error messages and the dialog texts all behave exactly as before.

A test should check four things. With nothing stored, the initial index follows the region. With 0 or 1 stored, that value wins regardless of region. A stored 5 or a non-int value falls back to the region. And changing the combo box selection writes the new index, while building the page alone writes nothing.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly DispatcherTimer _versionTapResetTimer;
         private readonly UpdateCheckService _updateCheckService;
+        /// <summary>
+        /// Local settings key that remembers the update source index the user last picked.
+        /// </summary>
+        private const string UpdateSourceSettingKey = "AboutUpdateSourceIndex";
 
         public SettingsAboutPage()
         {
@@ -45,9 +49,12 @@
             InitializeComponent();
             _versionTapResetTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
             _versionTapResetTimer.Tick += VersionTapResetTimer_Tick;
-            // Index 1 maps to the OneDrive source and 0 to GitHub in the update handler, so a home
-            // region of "CN" preselects OneDrive.
-            UpdateSourceComboBox.SelectedIndex = IsMainlandChinaRegion() ? 1 : 0;
+            // Index 1 maps to the OneDrive source and 0 to GitHub in the update handler. A source
+            // the user picked earlier wins; otherwise a home region of "CN" preselects OneDrive.
+            UpdateSourceComboBox.SelectedIndex = GetInitialUpdateSourceIndex();
+            // Subscribing after the initial selection keeps the preselection from being saved as
+            // if the user had chosen it.
+            UpdateSourceComboBox.SelectionChanged += UpdateSourceComboBox_SelectionChanged;
 
             var version = Package.Current.Id.Version;
             // Only Major.Minor.Build is shown here, while the update status message shows all four
@@ -113,6 +120,31 @@
             return string.Equals(region, "CN", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the saved source index when it is 0 or 1, and otherwise falls back to the
+        /// region-based default. A failure reading the setting counts as nothing saved.
+        /// </summary>
+        private static int GetInitialUpdateSourceIndex()
+        {
+            try
+            {
+                object saved = ApplicationData.Current.LocalSettings.Values[UpdateSourceSettingKey];
+                if (saved is int)
+                {
+                    int index = (int)saved;
+                    if (index == 0 || index == 1)
+                    {
+                        return index;
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return IsMainlandChinaRegion() ? 1 : 0;
+        }
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -145,6 +177,27 @@
         {
             _versionTapCount = 0;
             _versionTapResetTimer.Stop();
+        }
+
+        /// <summary>
+        /// Saves the picked source so the page preselects it next time. Indexes other than 0 and
+        /// 1, such as -1 for no selection, are not stored.
+        /// </summary>
+        private void UpdateSourceComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int index = UpdateSourceComboBox.SelectedIndex;
+            if (index != 0 && index != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[UpdateSourceSettingKey] = index;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
